Registering a device for notifications while no user is signed in sends nothing, yet it returns the same default result as a registration that went through. The caller therefore cannot tell "registered" from "never attempted", and may treat a device as registered when the server knows nothing about it.

With no signed-in user, Register should still send nothing, but it should report a Cancelled result, as Unregister already does when its own check stops the call. Results for signed-in users, and every result of Unregister, should stay as they are.

Register wraps its whole request in a check on mUserManager.IsSignIn. When the check is true, it builds the config, maps the data, awaits the API and turns a failure into Cancelled or an error. When it is false, the block is skipped and execution falls through to the last line, which returns new MilezoEventArgs() with no arguments. That is the very object a signed-in user gets once the API response has IsSuccess set. The comment above the check even describes the fall-through, so the behaviour is deliberate in form but wrong in meaning.

The cause is that one return statement serves two outcomes. After a successful response, the default result says that the registration was done. After a skipped block, it says the same thing although mApi.Register was never called. FirebaseManager awaits Register and keeps the result, so it is the party being misled. What it does with that result still has to be checked, but whatever it decides, it decides on an answer that claims more than what happened. A device that registers too early, before sign-in, probably has no reason to try again if it believes the first attempt worked.

Two example inputs show the difference. With IsSignIn false and any request data, the present lines send nothing and return the default MilezoEventArgs; the new lines also send nothing, but return one built with ResultState.Cancelled. With IsSignIn true and a response whose IsSuccess is false and IsCancelled is true, the present lines return Cancelled and the new lines return Cancelled too. Only the first case moves, and that is the one case where the answer is untrue.

I choose Cancelled because this class already uses it for the same situation. Unregister returns it when its own guard finds that the call cannot be made, before any request data is built. An error result would be the other candidate, but GetErrorInfo is given a response here, and with nothing sent there is no response to give it. Making up an error would also present an ordinary state, nobody signed in yet, as a failure. Throwing would be worse still, since both methods report their ordinary outcomes through the returned object.

I also consider giving Register the same conditions as Unregister, namely the config's NeedAuthentication and the stored refresh token. I leave that alone. Those conditions would alter what a signed-in user gets in some states, whereas the fault is only in what the existing condition reports. The two guards keep their own tests, and what they come to share is the answer they give when they stop a call. That keeps the change in behaviour down to a single input state that is easy to describe.

For the shape, I turn the check round so that it returns early, and the request code moves out one level. The final default return is then reachable only after a response with IsSuccess true, which makes the mistake hard to bring back. An else branch at the bottom would give the same results, but it would put the reason for the early stop far away from the condition. The order of work for a signed-in user does not move: config first, then ToApiModel, then the awaited call, then cancellation before the general error.

Cancelled would now be built in four spots, two in each method, each spelling out the long global-qualified enum name. I put that in one small private static helper and have all four use it. It constructs exactly what those lines construct today, so Unregister returns what it returned before. The benefit is that a stopped call and a cancelled request have one definition in this class, and its comment can say why the default result must not stand in for it. The response mapping itself stays in each method, as it is short and reads plainly beside its call.

A few edge cases are worth settling. Request data is still not touched when nobody is signed in, because the early return comes before ToApiModel, just as the skipped block left it alone. A user who signs out while the request is under way is not covered by the guard, which is read once before the call; the response decides that outcome, as it does now. The header comment describes the guards as behaving differently, so it has to be reworded to say that both end in Cancelled.

A test should pin down that Register with IsSignIn false returns a Cancelled result and never reaches the API. Beside it, I would want a signed-in success giving the default result, a signed-in cancelled response giving Cancelled, and a signed-in failure giving the error result, so that the inverted condition is held from both sides. For Unregister, one case with an empty refresh token and one with a cancelled response are enough to show that the helper gives the same state as before. The handling in FirebaseManager should be read once as well, to confirm that it treats Cancelled from Register sensibly.

@@ -2,9 +2,10 @@
  * Registers and unregisters a device for notifications through NotificationApi and reports the
  * outcome as MilezoEventArgs. Both methods build an authenticated API config, map their local data
  * to request data, await the call, and turn a failure into either a Cancelled result, when the
- * response says it was cancelled, or an error result built from the response. They differ in their
- * guard: Register skips the call when no user is signed in, and Unregister returns Cancelled when
- * the config needs no authentication or no refresh token is stored.
+ * response says it was cancelled, or an error result built from the response. Each has its own
+ * guard, and a call stopped by its guard sends nothing and returns Cancelled: Register stops when
+ * no user is signed in, and Unregister when the config needs no authentication or no refresh token
+ * is stored. The default result is therefore returned only after a successful response.
  */
 using System;
 using System.Threading;
@@ -36,24 +37,26 @@
 
         public async Task<MilezoEventArgs> Register(RegisterData reqData, CancellationToken ct)
         {
-            // With no signed-in user, nothing is sent and the method falls through to the default
-            // result.
-            if (mUserManager.IsSignIn)
+            // With no signed-in user nothing is sent, so the default result, which stands for a
+            // completed registration, must not be returned.
+            if (!mUserManager.IsSignIn)
             {
-                var config = GetApiConfig(true);
-                var reqApiData = reqData.ToApiModel();
-                var apiResponse = await mApi.Register(reqApiData, config, ct);
-                if (!apiResponse.IsSuccess)
+                return CreateCancelledResult();
+            }
+
+            var config = GetApiConfig(true);
+            var reqApiData = reqData.ToApiModel();
+            var apiResponse = await mApi.Register(reqApiData, config, ct);
+            if (!apiResponse.IsSuccess)
+            {
+                // Cancellation is checked before the general error path, so a cancelled
+                // request comes back as Cancelled and not as an error.
+                if (apiResponse.IsCancelled)
                 {
-                    // Cancellation is checked before the general error path, so a cancelled
-                    // request comes back as Cancelled and not as an error.
-                    if (apiResponse.IsCancelled)
-                    {
-                        return new MilezoEventArgs(global::MOB.Common.Data.ResultState.Cancelled);
-                    }
+                    return CreateCancelledResult();
+                }
 
-                    return new MilezoEventArgs(GetErrorInfo(apiResponse));
-                }
+                return new MilezoEventArgs(GetErrorInfo(apiResponse));
             }
            
             return new MilezoEventArgs();
@@ -66,7 +69,7 @@
             if (!config.NeedAuthentication || String.IsNullOrEmpty(mAppSettings.RefreshToken))
             {
                 //Not authenticated no data can be retrieved
-                return new MilezoEventArgs(global::MOB.Common.Data.ResultState.Cancelled);
+                return CreateCancelledResult();
             }
 
             var reqApiData = reqData.ToApiModel();
@@ -75,7 +78,7 @@
             {
                 if (apiResponse.IsCancelled)
                 {
-                    return new MilezoEventArgs(global::MOB.Common.Data.ResultState.Cancelled);
+                    return CreateCancelledResult();
                 }
 
                 return new MilezoEventArgs(GetErrorInfo(apiResponse));
@@ -83,5 +86,14 @@
             // A successful unregister returns the default result, as Register does.
             return new MilezoEventArgs();
         }
+
+        /// <summary>
+        /// The result for a call that was stopped by its guard or whose request was cancelled.
+        /// The default result must not be used for these, since it stands for success.
+        /// </summary>
+        private static MilezoEventArgs CreateCancelledResult()
+        {
+            return new MilezoEventArgs(global::MOB.Common.Data.ResultState.Cancelled);
+        }
     }
 }
